The locked-reels feature does avoidable work on every spin. Before looking for a trigger it masks every payline, even when no configuration that reads paylines is ever tried, and the set-line check goes on scanning a line after one of the required symbols is already known to be absent. Filtering the user's buffs and stepping a running respin also repeat string and enumeration work within a single spin. Cut this waste so that ordinary spins and respins cost less and produce less garbage. Which configurations trigger, which buffs are returned and when a run ends must all stay exactly as they are.

The cost that stands out is at the top of DetectAndInitLockedReelTrigger. It creates a list and calls GetMaskedLine on every entry of Paylines before the loop over LockedReelsConfigs even starts. Whatever that loop then does, the full price of masking is already paid. Triggers are presumably rare, so this is the ordinary spin, not the special one, and that is where savings count most.

Two kinds of machine get nothing for that price. One has an empty LockedReelsConfigs list, so the loop body never runs. The other has only configs whose check ignores paylines, which is probably the case for a scatter type. With 20 paylines and no configs, the present lines make 20 GetMaskedLine calls and drop the results. Under the new lines the list starts empty, nobody asks for a line, and there are no calls at all.

I want masking to happen on demand while still happening at most once per payline within a spin, because several line configs may be tried one after another. Handing the checks a lazy LINQ projection over Paylines would look tidy, but each config would then mask every line again, and a machine with three line configs could end up slower than today. So the masked lines need to be remembered for the length of one trigger check.

The simplest memory is the list that already travels to the checks. I keep creating it in DetectAndInitLockedReelTrigger but leave it empty, and a small helper, GetMaskedLine, fills it in payline order up to the index asked for. The list index and the payline index always agree, since the helper only ever appends the payline at position lines.Count. IsSetLineTrigger and IsLineTrigger keep their signatures and simply walk Paylines by index.

I considered holding the masked lines in a property that survives between spins, and decided against it. MachineSymbols is what the lines are masked against, and a stored result would need a reliable moment at which to be thrown away. A local list is fresh on every call, so stale symbols cannot leak into a later spin. The one small allocation that remains is a fair price for that certainty.

There is a bonus when a config does trigger. If the first payline satisfies the check, the method returns true and the other paylines are never masked. The order in which lines are examined is still that of Paylines, so the result of the search cannot differ. The one visible shift would be an exception thrown by masking itself, which would no longer surface on a spin that reads no line; I see nothing that should depend on it.

IsSetLineTrigger is wasteful in its own right. For each trigger name it calls FirstOrDefault with a lambda that captures symName, which means a closure and a delegate for every name on every line. It also continues to the next name after a miss, although count can only reach TriggerSymbolNames.Length if every name contributes. One missing name therefore settles the matter for that line.

Take the names {A, B} and a line K, Q, J. Today the scan for A compares three cells and finds nothing, count stays 0, and then the scan for B compares three more, so six comparisons lead to no trigger. With the new lines the scan for A compares three cells, the loop breaks, and the next line is taken up. For the line A, K, B both versions find A, then B, reach a count of 2 and return true.

The corner cases of that loop need care. An empty name array returns false today because the inner loop never runs, and it still does, since I keep the counter and the test inside the loop instead of turning the method into an "all names present" helper that would answer true. A repeated name such as {A, A} is satisfied by one A on the line, before and after. A "*" still counts without needing a match, and now it is tested first, so no scan is spent on it.

IsLineTrigger invites a similar shortcut, but I leave its counting alone. It indexes TriggerSymbolNames with symWithPos.x for every cell, so a name array shorter than the line throws today. Returning as soon as enough cells match would hide that misconfiguration on some spins and not on others. I only read the name once per cell instead of up to twice, and fetch the line through the helper. Names {A, *, A} against A, K, A still give three matches.

GetLockedReelBuffs chains Where, Select and ToList, and tests the type of each matching buff twice, once to filter and once to cast. A plain loop with a single "as" does the same filtering in the same order. It still returns a new list on every call, which matters because the method is public and callers may keep or walk the result while the buffs change. When the user has no locked-reel buff, the common case, the result is just an empty list.

In both places that switch on the end condition, the code lowercases it into CachedEndConditionLowerStr, with a comment saying this prevents garbage in the switch, and then calls ToLower again in the switch itself. Switching on the cached value makes that comment true. I do not replace ToLower with an ordinal case-insensitive comparison, because ToLower follows the current culture and the two can disagree for unusual settings; that would be a change of behaviour, however small.

HandleLockedUntilSymbol has a quieter repeat. Its symbolEndConditions is a deferred Select, so every Contains call trims the names again. With ReelsToLock {1, 0, 0, 0, 1}, the meta "latch, latch_bonus" and no end symbol showing, three unlocked reels cause six Trim calls. Materialising the names into a list once makes it two, and the comparison against symbol.Name is the same exact string equality. Keeping the parsed names across spins would save a little more, but it would go wrong if a config were ever altered after loading.

Callers elsewhere poll LockedReelsActive, ask IsReelLocked and show CurrentMultiplier, and none of those members change. Tests should pin the results: a set-line config with a missing first name does not trigger, the same names in another order do, an empty name array does not, and a line config with "*" does. A case with two line configs where only the second matches would guard the sharing of masked lines, and one matching only on the last payline would guard the indexing. An until-symbol run should still end on the second name in the meta list, the one with a leading space.

@@ -120,21 +120,29 @@
         /// </summary>
         public List<LockedReelBuff> GetLockedReelBuffs(User user)
         {
-            return user.BuffManager.ActiveBuffs.Where(b => b is LockedReelBuff).Select(b => (LockedReelBuff)b).ToList(); // convert to List
-        }
-
-        /// <summary>
-        /// Builds the masked payline symbols once, then tries configs in list order; the first
-        /// config that triggers wins and later ones are not checked. Returns whether any config
-        /// triggered.
+            // Runs on every spin, so a plain loop is used here instead of a LINQ chain.
+            List<LockedReelBuff> lockedReelBuffs = new List<LockedReelBuff>();
+            foreach (Buff buff in user.BuffManager.ActiveBuffs)
+            {
+                LockedReelBuff lockedReelBuff = buff as LockedReelBuff;
+                if (lockedReelBuff != null)
+                    lockedReelBuffs.Add(lockedReelBuff);
+            }
+            return lockedReelBuffs;
+        }
+
+        /// <summary>
+        /// Tries configs in list order; the first config that triggers wins and later ones are not
+        /// checked. Paylines are masked only when a line check reads them, and the masked lines
+        /// are shared by all configs tried on this spin. Returns whether any config triggered.
         /// </summary>
         bool DetectAndInitLockedReelTrigger(User user, List<int> finalReelPositions)
         {
             bool isFound = false;
 
+            // Starts empty on every spin; GetMaskedLine fills it in payline order on demand, so
+            // configs that never look at paylines cost no masking.
             List<PaylineSymbols> lines = new List<PaylineSymbols>();
-            foreach (Payline payline in Paylines)
-                lines.Add(payline.GetMaskedLine(MachineSymbols));
 
             for (int lrCfgIndex = 0; lrCfgIndex < LockedReelsConfigs.Count; lrCfgIndex++)
             {
@@ -145,7 +153,7 @@
                     LastLockedReelsConfig = LockedReelsConfigs[lrCfgIndex];
                     string CachedEndConditionLowerStr = LastLockedReelsConfig.EndCondition.ToLower(); // cache to prevent garbage generation in switch case
                     LockedReelResult.OnFirstRespin = true;
-                    switch (LastLockedReelsConfig.EndCondition.ToLower())
+                    switch (CachedEndConditionLowerStr)
                     {
                         case UNTIL_LOSS:    // fall through
                         case UNTIL_WIN:     // fall through
@@ -182,7 +190,7 @@
                 string CachedEndConditionLowerStr = LastLockedReelsConfig.EndCondition.ToLower(); // cache to prevent garbage generation in switch case
                 UpdateMultiplierBasedOnConfig(spin, user);
 
-                switch (LastLockedReelsConfig.EndCondition.ToLower())
+                switch (CachedEndConditionLowerStr)
                 {
                     case UNTIL_LOSS:     // fall through
                     case UNTIL_WIN:
@@ -293,7 +301,8 @@
             List<int> reelsToLock = LastLockedReelsConfig.ReelsToLock;                      //  reelsToLock:    { 1, 0, 0, 0, 1},
             // End symbols come from EndConditionMeta as a comma list with each name trimmed, so
             // "latch, latch_bonus" gives two names.
-            IEnumerable<string> symbolEndConditions = LastLockedReelsConfig.EndConditionMeta.Split(',').Select(s => s.Trim());  //  endConditionMeta1: "latch, latch_bonus"
+            // Kept as a list so that the names are trimmed once, not again for every reel below.
+            List<string> symbolEndConditions = LastLockedReelsConfig.EndConditionMeta.Split(',').Select(s => s.Trim()).ToList();  //  endConditionMeta1: "latch, latch_bonus"
 
             for (int lockedReel = 0; lockedReel < reelsToLock.Count; lockedReel++)
             {
@@ -501,20 +510,49 @@
         }
 
         /// <summary>
+        /// Returns the masked symbols of the payline at lineIndex. Lines not yet in the list are
+        /// masked and appended in payline order, so each payline is masked at most once per
+        /// trigger check and list index and payline index always agree.
+        /// </summary>
+        PaylineSymbols GetMaskedLine(List<PaylineSymbols> lines, int lineIndex)
+        {
+            while (lines.Count <= lineIndex)
+                lines.Add(Paylines[lines.Count].GetMaskedLine(MachineSymbols));
+
+            return lines[lineIndex];
+        }
+
+        /// <summary>
+        /// True when any cell of the line shows the named symbol; stops at the first one found.
+        /// </summary>
+        bool IsSymbolOnLine(PaylineSymbols line, string symName)
+        {
+            foreach (SymbolWithPosition symWithPos in line)
+                if (symWithPos.Symbol.Name == symName)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// For each line, counts the trigger names found anywhere on that line, with "*" always
-        /// counting; a line that holds all names triggers, in any order. For example, names {A, B}
-        /// and line A, K, B give count 2, which triggers.
+        /// counting; a line that holds all names triggers, in any order, and the first missing
+        /// name rules a line out. For example, names {A, B} and line A, K, B give count 2, which
+        /// triggers.
         /// </summary>
         bool IsSetLineTrigger(LockedReelsConfig lockedReelsConfig, List<PaylineSymbols> lines)
         {
-            foreach (PaylineSymbols line in lines)
-            {
+            for (int lineIndex = 0; lineIndex < Paylines.Count; lineIndex++)
+            {
+                PaylineSymbols line = GetMaskedLine(lines, lineIndex);
                 int count = 0;
                 foreach (string symName in lockedReelsConfig.TriggerSymbolNames)
                 {
-                    if (line.FirstOrDefault(symWithPos => symWithPos.Symbol.Name == symName) != null // triggering symbol found
-                        || symName == "*")                                                          // or star
-                        count++;
+                    // Every name has to count, so after one miss this line can no longer trigger.
+                    if (symName != "*" && !IsSymbolOnLine(line, symName))
+                        break;
+
+                    count++;
                     if (count >= lockedReelsConfig.TriggerSymbolNames.Length)
                         return true;
                 }
@@ -530,12 +568,16 @@
         /// </summary>
         bool IsLineTrigger(LockedReelsConfig lockedReelsConfig, List<PaylineSymbols> lines)
         {
-            foreach (PaylineSymbols line in lines)
-            {
+            for (int lineIndex = 0; lineIndex < Paylines.Count; lineIndex++)
+            {
+                PaylineSymbols line = GetMaskedLine(lines, lineIndex);
                 int count = 0;
                 foreach (SymbolWithPosition symWithPos in line)
-                    if (symWithPos.Symbol.Name == lockedReelsConfig.TriggerSymbolNames[symWithPos.x] || lockedReelsConfig.TriggerSymbolNames[symWithPos.x] == "*")
+                {
+                    string triggerName = lockedReelsConfig.TriggerSymbolNames[symWithPos.x];
+                    if (triggerName == "*" || symWithPos.Symbol.Name == triggerName)
                         count++;
+                }
 
                 if (count >= lockedReelsConfig.TriggerSymbolNames.Length)
                     return true;
